Adding an assembly to a scene always swaps an incoming shape's material for a similar material the scene already holds. The only exception is when either material is a default. Callers cannot turn this off. An importer that must keep the file's own materials gets them silently replaced, and the imported materials never reach the scene's material list. This happens, for example, when a file's materials differ only in ways the similarity check ignores.

Both the synchronous and asynchronous ways of adding an assembly should let the caller switch this reuse off. Existing calls must keep today's merging behaviour.

When an assembly is added today, the shape loop first reads each shape's material. It then asks TryFindSimilar whether the scene already has a comparable one. If it finds one, and neither material is a default and they are different instances, the shape is pointed at the scene's material with SetMaterial. Only when nothing similar is found do the material and its texture go into materialList and textureList through AddByReference. Both AddAssembly and AddAssemblyAsync carry their own copy of this loop with the same unconditional TryFindSimilar call. Neither method has a parameter that reaches that branch.

So the merging is a fixed policy rather than a choice. It suits the common case, where importing the same file twice should not double the material library. It is wrong for callers that need the incoming materials to survive as separate objects. Such a caller may want to edit one imported material without touching the scene's look-alike. It may also want to compare what a file brought in against what the scene already had. Today that caller's only way around the merge is to avoid AddAssembly altogether and rebuild the lists by hand. That would lose the recursion, the undo grouping and the ordered registration the method provides.

The fix is a per-call flag, inReuseSimilarMaterials. When it is false, the similarity lookup is skipped, and the code falls straight into the branch that adds the material and its texture. When it is true, the code does exactly what it does now. I put the flag in front of the lookup with a short-circuiting and, so TryFindSimilar is not called at all when reuse is off. The out variable lSimilarMaterial stays definitely assigned inside the true branch, because that branch is only reached when both operands were evaluated.

I keep the existing three-argument signatures and add four-argument ones next to them. The old AddAssembly simply forwards with true. The old AddAssemblyAsync becomes a plain method that returns the Task from the four-argument async version, again passing true. I prefer this to an optional parameter with a default. Adding a parameter to an existing public method changes its signature, and assemblies compiled against the current one would stop binding. The scene is used from more than one project, including a storage service outside this geometry library. Forwarding overloads keep both source and binary callers working unchanged.

I also considered a scene-wide setting read by the add methods. I rejected it. It would be state that lives on the scene, and it would raise the question of whether it is serialized or copied with the scene. It would also make one import's policy leak into the next. Whether to merge materials is a property of a particular import, not of the scene. That is why the choice belongs on the call.

Every existing caller keeps its behaviour. The document code awaits AddAssemblyAsync with three arguments and then ConfigureAwait(false). The scene's own object-copying code does the same inside a loop. Both now go through the wrapper, which hands back the Task of the real async method. That method still starts with Task.Yield, so callers still get an incomplete task first and the same true result when it finishes. Exceptions still surface through the awaited task, because the wrapper does no work of its own before returning it.

Take a scene that already holds M1, which is not a default material. An incoming assembly has one shape S using M2, which TryFindSimilar reports as similar to M1. Under the current lines, S is switched to M1 through SetMaterial, with lManageHistory deciding whether that is recorded. M2 and any texture it carries are never added to the scene lists. Under the new lines with the three-argument call, or with true, the outcome is identical. With false, S keeps M2, and M2 is added to materialList with an INSTANCE change. If M2 has a texture T2, T2 is added to textureList with a REFERENCES change before M2.

The registration loops later in both methods read lS.Material after the shape loop. With reuse off, that is the shape's own material, so M2 and T2 get their registration actions and Register calls. This is the same as today for any material that had no similar match. With reuse on, nothing changes in those loops either. They keep whatever they do today for a substituted material. That question is separate from this option, so I leave it alone.

Several edge cases work out. A null material is untouched by the flag, because the check sits inside the existing null test. Default materials do not behave the same either way: when reuse is off they are simply added like any other unmatched material, while with reuse on and a similar match they are neither swapped nor added. If the incoming material is already the scene's own instance, AddByReference is reached with a reference that is probably already in materialList. That case already occurs today whenever TryFindSimilar fails for such a material, so it introduces nothing new.

Only the shape loop changes. Assembly collection through GetRecursively, the write lock around the assemblyList updates, the history group opened and closed through OpenListAction and CloseListAction, and the order of registration actions all stay as they are. The async variant also keeps pushing a registration action for the top assembly, which the synchronous one does not. That difference already exists, and the new option does not touch it.

Some comments have to follow the code. The file header says adding an assembly reuses a similar existing material where possible. It should now say this happens unless the caller turns it off. The comment above the lookup in AddAssembly should mention that it only applies when reuse is enabled. The comment in its else branch claims no similar material was found, but the branch is now also taken when reuse is off, so it needs to say so. The async copy gets a matching one-line note above its lookup. The summaries of the new overloads state what false means, so a caller reading only the signature knows shapes keep their own materials.

Removal probably works symmetrically without changes. An assembly added with reuse off owns materials that no outside shape uses. The existing IsMaterialUsedElsewhere check should therefore let them, and their textures, leave the lists when the assembly is removed. This is worth confirming in a test rather than assuming.

A test should build a scene holding a non-default material, then add an assembly whose shape uses a similar but distinct material. With the three-argument call, or with true, the shape should end up referencing the scene's material, and the material list should not grow. With false, the shape should keep its original material, the material list should contain both, and the incoming texture should be in the texture list. Another case should cover the async overloads the same way and check that both return true. A last case should remove the assembly added with reuse off and check that its material and texture are gone while the scene's original material stays.

@@ -3,10 +3,10 @@
  * reference-equality hash set on first use and routes the change through shared helpers that keep
  * back references, undo history and property-change notifications. It also raises one extra change
  * when the set was created by that call. Adding an assembly flattens it with GetRecursively into
- * nested assemblies and shapes and reuses a similar existing material where possible. It then
- * files everything into the scene lists and records and registers textures, materials and shapes
- * in that order. Removing an assembly walks the same tree in reverse and keeps any material that a
- * shape outside the assembly still uses.
+ * nested assemblies and shapes and, unless the caller turns this off, reuses a similar existing
+ * material where possible. It then files everything into the scene lists and records and
+ * registers textures, materials and shapes in that order. Removing an assembly walks the same
+ * tree in reverse and keeps any material that a shape outside the assembly still uses.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -129,9 +129,20 @@
 
         /// <summary>
         /// Adds an assembly together with every nested assembly and shape, plus their materials and
-        /// textures; returns true on every path that completes.
+        /// textures, reusing similar scene materials; returns true on every path that completes.
         /// </summary>
         public bool AddAssembly(IAssembly inAssembly, bool inRegister, HandleContext inContext)
+        {
+            return AddAssembly(inAssembly, inRegister, inContext, true);
+        }
+
+        /// <summary>
+        /// Adds an assembly together with every nested assembly and shape, plus their materials and
+        /// textures; returns true on every path that completes. When inReuseSimilarMaterials is
+        /// false, no similar scene material is looked up: every shape keeps its own material, and
+        /// that material and its texture, if any, join the scene lists.
+        /// </summary>
+        public bool AddAssembly(IAssembly inAssembly, bool inRegister, HandleContext inContext, bool inReuseSimilarMaterials)
         {
             bool lFirstTime = assemblyList == null;
             if (assemblyList == null)
@@ -181,11 +192,11 @@
                     IMaterial lMaterial = lShape.Material;
                     if (lMaterial != null)
                     {
-                        // If the scene already holds a similar material and neither is a default,
-                        // the shape is pointed at the scene's instance, and the incoming material
-                        // and texture are not added. For example, an incoming shape using M2 that
-                        // matches the scene's M1 ends up using M1.
-                        if (TryFindSimilar(lMaterial, out IMaterial lSimilarMaterial))
+                        // When reuse is enabled and the scene already holds a similar material
+                        // and neither is a default, the shape is pointed at the scene's instance,
+                        // and the incoming material and texture are not added. For example, an
+                        // incoming shape using M2 that matches the scene's M1 ends up using M1.
+                        if (inReuseSimilarMaterials && TryFindSimilar(lMaterial, out IMaterial lSimilarMaterial))
                         {
                             if (!lSimilarMaterial.IsDefault && !lMaterial.IsDefault && lSimilarMaterial != lMaterial)
                             {
@@ -194,8 +205,8 @@
                         }
                         else
                         {
-                            // No similar material was found, so the material and its texture, if
-                            // any, join the scene lists.
+                            // Reuse is off or no similar material was found, so the material and
+                            // its texture, if any, join the scene lists.
                             ITexture lTexture = lMaterial.Texture;
                             if (lTexture != null)
                             {
@@ -294,8 +305,20 @@
         /// <summary>
         /// Runs the same steps as AddAssembly after yielding once, except that the top assembly
         /// also gets a registration action and is registered before its nested assemblies.
-        /// </summary>
-        public async Task<bool> AddAssemblyAsync(IAssembly inAssembly, bool inRegister, HandleContext inContext)
+        /// Similar scene materials are reused.
+        /// </summary>
+        public Task<bool> AddAssemblyAsync(IAssembly inAssembly, bool inRegister, HandleContext inContext)
+        {
+            return AddAssemblyAsync(inAssembly, inRegister, inContext, true);
+        }
+
+        /// <summary>
+        /// Runs the same steps as AddAssembly after yielding once, except that the top assembly
+        /// also gets a registration action and is registered before its nested assemblies. When
+        /// inReuseSimilarMaterials is false, every shape keeps its own material, and that material
+        /// and its texture, if any, join the scene lists.
+        /// </summary>
+        public async Task<bool> AddAssemblyAsync(IAssembly inAssembly, bool inRegister, HandleContext inContext, bool inReuseSimilarMaterials)
         {
             // Returns control to the caller with an incomplete Task; the rest runs as a
             // continuation without further awaits.
@@ -337,7 +360,8 @@
                     IMaterial lMaterial = lShape.Material;
                     if (lMaterial != null)
                     {
-                        if (TryFindSimilar(lMaterial, out IMaterial lSimilarMaterial))
+                        // With reuse off, the lookup is skipped and the material is always added.
+                        if (inReuseSimilarMaterials && TryFindSimilar(lMaterial, out IMaterial lSimilarMaterial))
                         {
                             if (!lSimilarMaterial.IsDefault && !lMaterial.IsDefault && lSimilarMaterial != lMaterial)
                             {
